Converting between this wrapper and ClrObject only checks the outer reference for null. A ClrObject that holds no framework exception turns into a non-null wrapper around nothing, so a caller's null check passes and the failure surfaces later. In both directions, an operand that holds no exception should convert to null, as a null operand already does. Conversions of real exceptions and the InvalidCastException for other types must stay as they are.

The header promises that the implicit operators map null to null, but the two that involve ClrObject only honour that for the outer reference. The one that takes a ClrObject tests rObject, unwraps it, casts the result and passes it straight to the constructor. Casting a null reference succeeds, so when ClrUtils.UnwrapObject gives null the operator still constructs a wrapper. The opposite operator has the same blind spot: it tests the wrapper and then hands its field to ClrUtils.AsClrObject, even if that field is null.

Take a ClrObject c that is itself non-null but holds null; UnwrapObject probably returns null for it. Today rObject != null is true, the cast yields null, and the result is a non-null wrapper with an empty field. A caller who writes a null check on that result goes on as though an exception were present. With the new lines the unwrapped value is tested as well, so the same c converts to null. If c holds a real framework exception e, both versions give a wrapper around e.

I want the decision to rest on the framework exception, because that is what the conversion is really about. The operator from the framework exception already works this way: it tests the framework reference and only then constructs. So the ClrObject operator first obtains the framework reference, or null, and then applies that same test. In the other direction I take the reference through the existing conversion to the framework type, which already gives null for a null wrapper and otherwise returns the field, so one test covers both cases. Rejecting null in the constructor would be the other option, but it would turn a conversion that ought to yield null into an exception, and it could break code that constructs wrappers directly.

The explicit cast stays in place and still runs before any wrapper is built, so a ClrObject holding, say, a string keeps failing with InvalidCastException. I do not want an as cast here, since it would silently turn a wrong type into null. A caller does notice one difference: code that converted an empty ClrObject and used the resulting wrapper without a check now has a null reference in its hands. That is the intended contract. What AsClrObject does with null today still has to be checked; it probably produces a ClrObject holding null, and the new test makes the outcome null regardless. The comments should spell out that an empty holder counts as null.

A test should pin down that a null ClrObject and a ClrObject holding null both convert to null, and that a wrapper with an empty field converts to a null ClrObject. It should also confirm that a real exception survives the trip to ClrObject and back as the same framework instance, and that a ClrObject holding another type still throws InvalidCastException.

@@ -4,7 +4,8 @@
  * stored in a private field. Every property and method forwards to that object, converting
  * framework types such as System.Type and System.Exception into this library's counterparts on the
  * way out and back on the way in. Implicit operators convert between the wrapper, the framework
- * exception and ClrObject, each mapping null to null.
+ * exception and ClrObject, each mapping null to null. A wrapper or ClrObject that holds no
+ * framework exception counts as null in these conversions too.
  */
 using System;
 using VallaRel.Common;
@@ -50,10 +51,27 @@
         public static implicit operator System.DirectoryServices.ActiveDirectory.ActiveDirectoryObjectNotFoundException(ActiveDirectoryObjectNotFoundException activeDirectoryObjectNotFoundException) { return (activeDirectoryObjectNotFoundException != null) ? activeDirectoryObjectNotFoundException._ActiveDirectoryObjectNotFoundException: null; }
         /// <summary>
         /// The unwrapped object goes through an explicit reference cast, so a ClrObject holding any
-        /// other type fails with InvalidCastException before a wrapper is built.
+        /// other type fails with InvalidCastException before a wrapper is built. The cast lets null
+        /// through, so the result is tested again and a ClrObject holding null yields null rather
+        /// than a wrapper around null.
         /// </summary>
-        public static implicit operator ActiveDirectoryObjectNotFoundException(ClrObject rObject) { return (rObject != null) ? new ActiveDirectoryObjectNotFoundException((System.DirectoryServices.ActiveDirectory.ActiveDirectoryObjectNotFoundException)ClrUtils.UnwrapObject(rObject)) : null; }
-        public static implicit operator ClrObject(ActiveDirectoryObjectNotFoundException activeDirectoryObjectNotFoundException) { return (activeDirectoryObjectNotFoundException != null) ? ClrUtils.AsClrObject(activeDirectoryObjectNotFoundException._ActiveDirectoryObjectNotFoundException): null; }
+        public static implicit operator ActiveDirectoryObjectNotFoundException(ClrObject rObject)
+        {
+            System.DirectoryServices.ActiveDirectory.ActiveDirectoryObjectNotFoundException unwrapped = (rObject != null)
+                ? (System.DirectoryServices.ActiveDirectory.ActiveDirectoryObjectNotFoundException)ClrUtils.UnwrapObject(rObject)
+                : null;
+            return (unwrapped != null) ? new ActiveDirectoryObjectNotFoundException(unwrapped) : null;
+        }
+
+        /// <summary>
+        /// The conversion to the framework type gives null both for a null wrapper and for a wrapper
+        /// around null, so neither reaches the caller as a ClrObject with nothing inside.
+        /// </summary>
+        public static implicit operator ClrObject(ActiveDirectoryObjectNotFoundException activeDirectoryObjectNotFoundException)
+        {
+            System.DirectoryServices.ActiveDirectory.ActiveDirectoryObjectNotFoundException unwrapped = activeDirectoryObjectNotFoundException;
+            return (unwrapped != null) ? ClrUtils.AsClrObject(unwrapped) : null;
+        }
 
         /// <summary>
         /// DispId values start at 0 and rise by one per member in declaration order; late-bound COM
